Reopening an existing column navigation tag for editing does not always bring back what the tag says. When a model has several column fields, the page always shows the first field's columns, so a tag built from another field opens with no columns selected and no hint that they are lost. A tag without an Ajax setting cannot be opened at all. Reopening should switch to the field that best matches the tag's columns and select them. It should also warn the editor about any columns that cannot be shown, and treat a missing Ajax setting as off.

The page works in two directions: it writes a tag from the controls, and it reads an incoming tag back into them. The second direction is the weak one. GetShow copies parameters back, but for the column list it only walks whatever entries ColumnList happens to hold at that moment. The comment in Page_Load says what those entries are: the columns of the first field. Nothing on the restoring side considers that the tag may have been built while another field was selected.

The tag makes this easy to miss, because its ColumnList parameter is a bare list of ids with no field beside it. The ids do carry the information indirectly, since each field has its own column tree and the ids belong to one of them. So I can work out the field by asking which tree holds the tag's columns, without adding anything to the tag. Writing the field name into the tag would be more direct. However, it would change a stored format that other code probably reads, and it would do nothing for tags that already exist.

Take two fields, the first with columns 1, 2 and 3 and the second with 7, 8 and 9, and a tag with ColumnList="7,9". Today the list becomes ",7,9,", the loop looks for ",1,", ",2," and ",3,", finds none, and leaves everything unselected. The first field stays selected as well, so the page looks as if the tag never named any columns. An editor who saves from there probably either loses the columns or is told to pick some, depending on the transfer mode.

With the new lines the ids become an array of "7" and "9". ShowField counts zero matches under the first field and two under the second, so it moves the selection to the second field and rebinds ColumnList. ShowColumns then looks up each id in the list and marks 7 and 9 as selected. Nothing is missing, so no message appears.

For choosing between fields I use the highest number of matches rather than the first field with any match. One tree may overlap another, for example when one field is rooted below another field's root. A first-match rule would then settle for a field that holds one of three ids while a later one holds all three. The comparison is strict, so on a tie the earlier field wins. A tag whose columns all sit under the first field therefore opens on that field, as it does now.

The search has a cost, since every count loads a column tree. I stop as soon as some field holds as many matches as there are ids in the tag, because no other field can do better. I also skip the search entirely when there are fewer than two fields, as there is nothing to choose. When the first field already holds everything, the extra work is one tree load, which seems acceptable for an admin page opened by hand.

Switching the field has to rebind the list exactly as a click by the editor does. That code already exists in the body of ListFieldName_SelectedIndexChanged, which clears ColumnList and binds the first selected field. I give that body the name BindSelectedField and let the event handler call it. The handler keeps its name and signature, because the markup probably refers to it. Calling the handler directly with made-up arguments would also work, but it reads badly and ties restoring to an event.

Some ids may have no home at all. A column may have been deleted or moved, or a tag edited by hand may mix columns of two fields. Today these ids simply fail to match and the editor sees nothing. ColumnList can show only one field at a time, so I cannot select them either, but I can say so. The page now raises an alert listing the ids that are not in the current list and explaining that regenerating the tag leaves them out. If no field matches at all, the first field stays selected and the alert names every id.

I considered appending the alert to LitMsg, which already carries a script at the end of GetShow. A literal's text normally survives postbacks through view state, so the warning could come up again after every full postback. A startup script is registered only for the request that calls it, and GetShow runs only on the first load, so the warning appears once. The message goes through HttpUtility.JavaScriptStringEncode before it enters the quoted literal, since the ids are text taken from the tag.

The Ajax problem is a separate failure on the same path. The local chColNavAjax starts at "0", and the value is later handed to bool.Parse. The summary of GetShow says that each local starts at the value to show when the tag lacks the parameter. So a tag without Ajax sends "0" to bool.Parse, which throws a FormatException, and the page does not open. CheckChildColumn and CheckIsMyColumn1, declared right beside it, start at "False" and have no such trouble.

Starting chColNavAjax at "False" makes a missing parameter mean an unchecked box, which is plainly what the "0" was meant to say. I leave bool.Parse itself alone. Switching to a tolerant parse would also turn a malformed value such as Ajax="yes" silently into off, and the next save could then overwrite what someone intended. A present but unreadable value still fails as it does now.

Matching stays on whole ids. The old code wrapped the list in commas so that 2 would not match inside 12. Splitting on commas and comparing complete strings gives the same protection without the wrapping, so "1,12" selects 1 and 12 and leaves 2 alone. Empty entries are dropped, which means a stray trailing comma does not produce a blank id in the warning. Spaces are not trimmed, so " 12" is still treated as a different text from "12"; the difference is that it now appears in the warning.

Three comments need attention along with the code. The header should mention that restoring also picks the field. The Page_Load comment should say that GetShow depends on the filled field list as well as on ColumnList. The summary of BindColumn credits the selection handler with clearing the list, which is now done by BindSelectedField. The order of the calls in Page_Load stays the same, because ShowField relies on the first field already being selected and bound.

A test should pin several cases with two fields. Columns only under the second field switch the field and select them, and columns under the first leave it in place. A tie keeps the earlier field, and a partial match in the first loses to a full match in the second. An unknown id beside a known one selects the known one and names only the unknown one in the alert. An empty list changes nothing and gives no alert. Finally, a tag without Ajax opens with the box unchecked, while Ajax="True" still checks it.

@@ -2,7 +2,8 @@
  * Builds and edits a column navigation tag of the form {$D Id="ColumnNavigation" .../} for one
  * information model. Page_Load reads the model id and an optional existing tag from the query
  * string. It then fills the style repeaters and the field and column lists, and when a tag was
- * passed, GetShow copies that tag's parameters back into the controls. Button8_Click reads the
+ * passed, GetShow copies that tag's parameters back into the controls, switching to the field
+ * whose column tree holds most of the tag's columns. Button8_Click reads the
  * controls back into a new tag string: with no incoming tag it writes the output of
  * WinOpenLhgDialog, otherwise it replaces the tag inside the incoming text and pushes the result
  * into the parent window's txtHtml box. The html field links these steps, since it is refilled
@@ -106,8 +107,9 @@
             this.Repeater8.DataSource = dv_ColumnCom;
             this.Repeater8.DataBind();
             BindField(modelInfoModel.TableName);
-            // GetShow must come after BindField, because it marks entries of ColumnList as
-            // selected and those entries only exist once the columns of the first field are bound.
+            // GetShow must come after BindField, because it picks among the fields of ListFieldName
+            // and marks entries of ColumnList as selected; it relies on the first field being
+            // selected and its columns being bound already.
             if (html.Length > 0) GetShow();
         }
     }
@@ -143,7 +145,7 @@
     /// the comma; for a value "4,Title" this calls BindColumn(4). If nothing is selected, the list
     /// stays empty.
     /// </summary>
-    protected void ListFieldName_SelectedIndexChanged(object sender, EventArgs e)
+    private void BindSelectedField()
     {
         ColumnList.Items.Clear();
         for (int i = 0; i < ListFieldName.Items.Count; i++)
@@ -157,8 +159,54 @@
         }
     }
     /// <summary>
+    /// Shows the columns of the field the editor has just picked.
+    /// </summary>
+    protected void ListFieldName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindSelectedField();
+    }
+    /// <summary>
+    /// Switches ListFieldName to the field whose column tree holds the most of the given column
+    /// ids and rebinds ColumnList for it. On a tie the earlier field wins, and when no field holds
+    /// any of the ids the first one stays selected.
+    /// </summary>
+    private void ShowField(string[] ids)
+    {
+        if (ListFieldName.Items.Count <= 1) return;
+        int index = 0;
+        int most = 0;
+        // Stops as soon as one field holds every id, since no later field can do better.
+        for (int i = 0; i < ListFieldName.Items.Count && most < ids.Length; i++)
+        {
+            int count = CountColumns(int.Parse(ListFieldName.Items[i].Value.Split(',')[0]), ids);
+            if (count > most)
+            {
+                most = count;
+                index = i;
+            }
+        }
+        // The columns of the selected field are bound already.
+        if (ListFieldName.Items[index].Selected) return;
+        ListFieldName.ClearSelection();
+        ListFieldName.Items[index].Selected = true;
+        BindSelectedField();
+    }
+    /// <summary>
+    /// Counts the columns in the tree under ColId whose id is among the given ids.
+    /// </summary>
+    private int CountColumns(int ColId, string[] ids)
+    {
+        int count = 0;
+        DataTable dt = bllColumn.GetColumnTree(ColId, true);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Array.IndexOf(ids, dt.Rows[i]["ColId"].ToString()) != -1) count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// Appends one entry per row of the column tree under ColId, showing CnName and valued by
-    /// ColId, without clearing; the selection handler clears ColumnList before rebinding.
+    /// ColId, without clearing; BindSelectedField clears ColumnList before rebinding.
     /// </summary>
     private void BindColumn(int ColId)
     {
@@ -233,7 +281,7 @@
             colnavDivRepClass = "",
             colnavNavigationColumn = "0",
             colList = "",
-            chColNavAjax = "0",
+            chColNavAjax = "False",
             CheckChildColumn = "False",
             CheckIsMyColumn1 = "False",
             radiochild = "1";
@@ -266,20 +314,7 @@
         bllCreate.GetParamValue(html, "Columns", ref colnavNavigationColumn);
         txtNavigationColumn.Text = colnavNavigationColumn;
         bllCreate.GetParamValue(html, "ColumnList", ref colList);
-        if (colList.Length > 0)
-        {
-            // Wrapping the list in commas makes the lookup match whole ids: "1,12" becomes
-            // ",1,12,", so item 12 matches ",12," while item 2 looks for ",2," and stays
-            // unselected.
-            colList = "," + colList + ",";
-            if (ColumnList.Items.Count > 0)
-            {
-                for (int i = 0; i < ColumnList.Items.Count; i++)
-                {
-                    if (colList.IndexOf("," + ColumnList.Items[i].Value + ",") != -1) ColumnList.Items[i].Selected = true;
-                }
-            }
-        }
+        ShowColumns(colList);
         bllCreate.GetParamValue(html, "Ajax", ref chColNavAjax);
         // bool.Parse accepts "True" and "False" in any case, the form Button8_Click writes.
         ChColNavAjax.Checked = bool.Parse(chColNavAjax);
@@ -293,4 +328,33 @@
         // controls hold the restored values.
         LitMsg.Text = "<script>Transfer();ListLayout('RadNavigationLayout','3');Direction('3')</script>";
     }
+    /// <summary>
+    /// Selects the columns of a comma-separated id list in ColumnList, after switching to the
+    /// field that holds most of them. Ids that are not in the list of that field cannot be
+    /// selected and would be lost on the next save, so they are named in an alert.
+    /// </summary>
+    private void ShowColumns(string colList)
+    {
+        string[] ids = colList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ids.Length == 0) return;
+        ShowField(ids);
+        StringBuilder missing = new StringBuilder();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // FindByValue compares whole values, so id 2 never matches column 12.
+            ListItem item = ColumnList.Items.FindByValue(ids[i]);
+            if (item != null)
+            {
+                item.Selected = true;
+                continue;
+            }
+            if (missing.Length > 0) missing.Append(",");
+            missing.Append(ids[i]);
+        }
+        if (missing.Length == 0) return;
+        string msg = "标签中的以下栏目不在当前栏目列表中，重新生成标签后将不再包含：" + missing.ToString();
+        // A startup script belongs to this request only, so the alert does not come back on
+        // postbacks the way text kept in LitMsg would.
+        ClientScript.RegisterStartupScript(this.GetType(), "ColumnMissing", "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');", true);
+    }
 }
